Skipping the prologue with a click cuts straight to black instead of fading out. The scrolling text also keeps its full alpha while the background fades, and lines far from the centre get a negative alpha. A click should start a short fade-out from the current brightness, holding the button should speed it up, and the text should fade together with the background.

Today a mouse press in mode 0 or mode 1 sets `bright` to 0 and switches to mode 2. The next handled frame subtracts 1/80 more, sees `bright <= 0`, marks the prologue as played, destroys the lines and calls `Finish`. A press during a normal fade-out in mode 2 does the same thing. From the player's side the screen simply blinks to black. `Display` also never looks at `bright` when it sets the text alpha. It uses only `4 - Mathf.Abs(y)`, capped at 1 and not floored, so the text ignores the background fade entirely and lines far from centre get negative alpha. At y -4.8 that value is -0.8.

I want a skip to move to mode 2 without resetting `bright`, so the fade-out starts from wherever the fade-in had got to. In mode 2, a held button takes 1/16 off per frame instead of 1/80, which is five times faster. From full brightness, the fade then lasts 16 handled frames rather than 80. I thought about keeping the instant cut and only tying the text to `bright`. That would leave the jarring blink in place, and the blink is the main complaint. I also thought about a separate skip flag, but the state is already captured by being in mode 2 with the button held. A flag would add nothing.

There is a trap in mode 0. The present code sets `Mode = 2` and then falls through to `bright += 1 / 80f`. That is harmless today only because `bright` has just been zeroed. Once the reset is gone, a press at a brightness of about 0.99 would push `bright` to 1. The following `Mode++` would then land on mode 3, which no case handles, and the prologue would stall. So both skip branches must `break` right after switching modes. `ModePostProcess` and `Display` still run after the switch, exactly as they do now.

In `Display` I clamp the distance-based value with `Mathf.Clamp01` and multiply it by `bright`. The comment above it now claims negative values and has to be rewritten. Some values as examples:
- A line at y 0 with `bright` 1 gets alpha 1, as before.
- The same line halfway through a skip fade now gets 0.5. Previously there was no halfway point at all.
- A line at y -4.8 now gets 0 instead of -0.8.

During the fade-in the text is still below y -4, so scaling it by `bright` changes nothing visible there. At the natural end the remaining lines are already near zero alpha, so that case is also unaffected.

The already-played path still works. `Awake` enters mode 2 with `bright` at 0, and the first handled frame drops below zero whichever step it takes, so it finishes at once as the Awake comment says. A test should pin down four things:
- A press in mode 0 at high brightness reaches mode 2 and never mode 3.
- A held press from full brightness finishes after 16 handled frames.
- A press released mid-fade falls back to 1/80 steps.
- No line ever receives an alpha outside 0 to 1.

@@ -101,10 +101,11 @@
 		switch (Mode)
 		{
 			case 0:
+				// A press skips to the fade-out, which starts from the current brightness.
 				if (Input.GetMouseButton(0) == true)
 				{
-					bright = 0f;
 					Mode = 2;
+					break;
 				}
 
 				// Adding 1/80 per frame reaches full brightness after 80 handled frames.
@@ -118,10 +119,11 @@
 				break;
 
 			case 1:
+				// A press skips to the fade-out, which starts from the current brightness.
 				if (Input.GetMouseButton(0) == true)
 				{
-					bright = 0f;
 					Mode = 2;
+					break;
 				}
 
 				// At 0.01 per Display call, the first line needs about (12.5 + 4.8) / 0.01 = 1730
@@ -133,12 +135,16 @@
 				break;
 
 			case 2:
+				// Holding the button fades out five times faster (16 frames from full brightness)
+				// instead of cutting straight to black.
 				if (Input.GetMouseButton(0) == true)
 				{
-					bright = 0f;
+					bright -= 1 / 16f;
 				}
-
-				bright -= 1 / 80f;
+				else
+				{
+					bright -= 1 / 80f;
+				}
 				if (bright <= 0f)
 				{
 					bright = 0f;
@@ -171,11 +177,11 @@
 		{
 			fontLetterSet.Position.y += 0.01f * 1;
 			
-			// Alpha is 1 within 3 units of y 0, falls linearly to 0 at 4 units, and goes below
-			// zero farther out; for example, y 3.5 gives 0.5 and y -4.8 gives -0.8.
-			float temp = 4 - Mathf.Abs(fontLetterSet.Position.y);
-			if (temp > 1.0f) temp = 1.0f;
-			fontLetterSet.UnitColor.a = temp;
+			// Alpha is 1 within 3 units of y 0, falls linearly to 0 at 4 units and stays 0 farther
+			// out; for example, y 3.5 gives 0.5 and y -4.8 gives 0. It is then scaled by the
+			// background brightness so the text fades in and out together with it.
+			float temp = Mathf.Clamp01(4 - Mathf.Abs(fontLetterSet.Position.y));
+			fontLetterSet.UnitColor.a = temp * bright;
 		}
 	}
 }
